When the drive runs short of space, a pack download fails with "disk full" even though the store may hold gigabytes of packs that no manifest names any more. Prune only deletes such packs after 14 days without a serve, and it runs at most every six hours. Because of that, a low-space machine can stay unable to fetch a current start pack for days. Before it gives up, a download of a listed pack should free space by evicting the store's least valuable content, least recently served first. Packs of the current release, and packs just served, must stay.

Today the store has exactly one way of giving space back, and that is Prune. A stored pack goes only when it is in neither list and its last write time is older than KeepUnused. Served calls Touch, so each serve pushes that date back by fourteen days. Without `force`, Prune also does nothing when the last recorded prune is less than PruneEvery old. HasRoom adds a 1 GiB floor to any request. The download path checks HasRoom against the remaining bytes and throws an IOException with "disk full" when the check fails. IsFailure turns that into a null from ResolveAsync or a false from a prefetch, but nothing ever tries to make the room.

Here is a concrete case. A current pack of 500,000,000 bytes has no part yet, and the drive has 1.2 GiB free, which is 1,288,490,188 bytes. HasRoom(500,000,000) needs more than 1,573,741,824 bytes free, so the download refuses. The store may still hold a 400 MB pack from an older release that was last served three days ago. Because it is younger than fourteen days, Prune keeps it, so the request fails on every retry until the user clears space by hand or the pack ages out.

I want a second, pressure-driven mode of pruning. It does not replace the age rule. It kicks in only when a specific number of bytes has to fit. I expose it as a public MakeRoom(bytes, spareNext), because callers outside the held download may later want it too. The public Prune(bool force = false) keeps its exact signature and behaviour by delegating to a private Prune(force, room, spareNext) with a null room. Existing callers, including the checks that call Prune and expect the fourteen-day rule, therefore see no change.

In the core, the normal pass runs first, unchanged. Then, if a room is given and HasRoom(room) is still false, eviction runs in a strict order and checks HasRoom again before every deletion, so it stops as soon as the request fits. Parts of unlisted packs go first. They are the cheapest loss, because nothing will resume them soon. Stored packs in neither list go next, oldest last write time first. After them come packs named only by the next list, unless spareNext is set. Packs of the current list are never candidates, since they are what the launcher must serve now.

There is one more guard. A pack whose last write time is newer than a new KeepServed of one hour is skipped even under pressure. A serve Touches the file, so a recent write time means a game process probably has it open or is about to read it. Deleting it would also just force a redownload. On Windows the delete would probably fail anyway, and TryDelete would report false, but I would rather not depend on that.

The normal mode's throttle must not block this path. A download that needs room cannot wait six hours. The throttle condition therefore also requires that no room was asked for. The prune lock still applies. If another process or a launch holds it, MakeRoom returns null, and the download carries on to the existing room check, which fails as it does today. That is the same outcome as now, not a new failure.

The hook belongs in DownloadAsync, right after the pack lock is taken and the final file is confirmed missing. Before that point a waiter would evict for a download someone else is already doing. After it, DownloadHeldAsync starts and the download's own HasRoom check decides. The helper MakeRoomFor looks up the manifest entry and computes the remaining bytes as the entry's Bytes minus PartLength, clamped at zero. It returns early when HasRoom already holds, so the normal case costs one drive query. A name in no list has no known length, so nothing is evicted for it, and that download keeps today's behaviour.

spareNext is true exactly when the pack is not in the current list, which for a listed pack means it is next-only. Without that rule, prefetching next packs on a tight drive could evict one next pack to fit another and then fetch the evicted one again, over and over. Making room for a next pack may only cost unlisted content. Making room for a current pack may also cost next-only packs, because the current release outranks speculation.

The part-dropping logic is now needed in two places: the stale-part sweep and the pressure sweep. I lift it into a local dropPart that takes the pack lock before deleting, so the rule that an in-progress download keeps its part lives in one place. The stale sweep keeps its own conditions, namely the part belongs to a pack in no list and is older than the cutoff. The pressure sweep drops unlisted parts at any age. The pack that triggered the eviction is always listed, so its own part is in `used` and is never touched. A part whose lock someone else holds is skipped, probably even when the holder is this same process.

drop also starts removing the serve stamp for the file's name when the delete succeeds. Fresh would notice a missing file on its own, but evictions now happen mid-session, and a stale stamp for a file that is gone serves no purpose. For debris names the removal matches nothing and is harmless.

I also pull the 1 GiB floor in HasRoom into a RoomFloor constant, so the floor the eviction loop aims for is named rather than repeated as a shift. The value and HasRoom's result are unchanged. The comments on KeepUnused and PruneEvery and the file header all describe rules that now have an exception, so I correct them. The comment on the pack lock in DownloadAsync stays true, and the new comment there explains why eviction happens only at that point.

Counting and status stay as they are. The evicted files and bytes go into the same counters.Pruned call and the forced FlushStatus that Prune already makes, so status.json keeps its shape. It also records a prune time, which is accurate, because the normal pass ran too. A pressure call that finds room already there returns (0, 0) without taking the lock or recording anything.

For the earlier example, under the new code the 500,000,000-byte current pack triggers MakeRoom. No unlisted parts exist. The three-day-old 400 MB pack in no list is older than KeepServed, so it is dropped. Free space becomes about 1,688,490,188 bytes, which clears the 1,573,741,824 needed, and the loop stops before touching anything else. If that pack had been served twenty minutes ago, it would be kept, the loop would move on to next-only packs, and with none of those the download would fail with "disk full" exactly as today. The checks should cover several cases. Current packs survive any pressure. spareNext keeps next-only packs. Eviction stops at the first deletion that makes room. With the clock hook, a pack touched within the hour survives. A plain Prune() still honours both the six-hour throttle and the fourteen-day age.

@@ -4,7 +4,9 @@
  * rehashes a stored file first; otherwise it starts DownloadAsync and races it against a time
  * budget. Each pack it serves is stamped in memory, so that Fresh can re-trust it cheaply for a
  * while. The current and next manifests are held in volatile fields and cached under the work
- * folder, and they decide both the prefetch order and what Prune keeps. Processes coordinate
+ * folder, and they decide both the prefetch order and what Prune keeps. When a held download of a
+ * listed pack finds the drive short of room, unlisted content (and, for a current pack, next-only
+ * packs) is evicted least recently served first until it fits. Processes coordinate
  * through lock files in the work folder, one per pack download plus one each for pruning and for
  * the status file, and in-memory counters are merged into status.json when the status is flushed.
  */
@@ -28,13 +30,24 @@
     public static readonly TimeSpan FailureBackoff = TimeSpan.FromMinutes(2);
     /// <summary>
     /// Prune deletes a pack that is in neither list once its last write time is older than this;
-    /// Served calls Touch, so each serve restarts the 14 days.
+    /// Served calls Touch, so each serve restarts the 14 days. Under disk pressure such a pack can
+    /// go sooner, see <see cref="MakeRoom"/>.
     /// </summary>
     public static readonly TimeSpan KeepUnused = TimeSpan.FromDays(14);
     /// <summary>
-    /// Without `force`, Prune returns null when the last recorded prune is less than six hours old.
+    /// Even under disk pressure, a pack whose last write time is newer than this is kept, because
+    /// it was served so recently that a running game may still read it.
+    /// </summary>
+    public static readonly TimeSpan KeepServed = TimeSpan.FromHours(1);
+    /// <summary>
+    /// Without `force`, Prune returns null when the last recorded prune is less than six hours old,
+    /// unless it is making room.
     /// </summary>
     public static readonly TimeSpan PruneEvery = TimeSpan.FromHours(6);
+    /// <summary>
+    /// Free space that HasRoom keeps beyond any request, and so the floor eviction aims for.
+    /// </summary>
+    public const long RoomFloor = 1L << 30;
     // A pack stamped by `Served` is trusted again by `Fresh()` for this long without rehashing,
     // as long as its file keeps the stamped length and creation time.
     public static readonly TimeSpan FreshFor = TimeSpan.FromMinutes(30);
@@ -418,7 +431,11 @@
             {
                 // Another holder may have committed the file between the check above and taking
                 // the lock.
-                return File.Exists(final) || await DownloadHeldAsync(name, options, token).ConfigureAwait(false);
+                if (File.Exists(final)) return true;
+                // Room is made only once the lock is held and the file is still missing, so
+                // waiters and holders that find the file committed never trigger eviction.
+                MakeRoomFor(name);
+                return await DownloadHeldAsync(name, options, token).ConfigureAwait(false);
             }
             // While someone else holds the lock, the size of their part file is reported every 200
             // ms as progress.
@@ -471,7 +488,36 @@
     // ---- prune, disk guard, status
     /// <summary>Deletes packs unnamed for <see cref="KeepUnused"/> plus stale work debris. Skips
     /// (null) if another prune or a launch holds the lock.</summary>
-    public (int count, long bytes)? Prune(bool force = false)
+    public (int count, long bytes)? Prune(bool force = false) => Prune(force, null, false);
+
+    /// <summary>Prunes as usual, then, while the drive lacks room for <paramref name="bytes"/>,
+    /// evicts at any age, least recently served first: parts of unlisted packs, then unlisted
+    /// packs, then (unless <paramref name="spareNext"/>) packs named only by the next list. Packs
+    /// of the current list and packs served within <see cref="KeepServed"/> are never evicted.
+    /// Returns (0, 0) when there is already room, and null if the prune lock is held
+    /// elsewhere.</summary>
+    public (int count, long bytes)? MakeRoom(long bytes, bool spareNext = false)
+    {
+        if (HasRoom(bytes)) return (0, 0);
+        return Prune(false, bytes, spareNext);
+    }
+
+    /// <summary>
+    /// Before a held download of a listed pack: when its remaining bytes do not fit, makes room,
+    /// sparing next-only packs unless the pack is in the current list.
+    /// </summary>
+    private void MakeRoomFor(string name)
+    {
+        var expected = Expected(name);
+        // A name in no list has no known length, so nothing is evicted for it; the download's own
+        // room check still decides.
+        if (expected == null) return;
+        var need = Math.Max(0L, expected.Bytes - PartLength(name));
+        if (HasRoom(need)) return;
+        MakeRoom(need, Current?.Find(name) == null);
+    }
+
+    private (int count, long bytes)? Prune(bool force, long? room, bool spareNext)
     {
         try
         {
@@ -479,8 +525,8 @@
             using var gate = PackLock.TryTake(Path.Combine(Work, "prune.lock"));
             if (gate == null) return null;
             // `previous <= now()` keeps a future-dated LastPruneUtc, for example after the clock
-            // moved back, from blocking pruning.
-            if (!force && ReadStatus().LastPruneUtc is { } previous &&
+            // moved back, from blocking pruning. A call that needs room skips the throttle.
+            if (!force && room == null && ReadStatus().LastPruneUtc is { } previous &&
                 previous <= now() && now() - previous < PruneEvery) return null;
             // A pack named in either list is kept at any age. With both lists null, every valid
             // pack past the cutoff is deleted.
@@ -497,7 +543,15 @@
                 long size = 0;
                 try { size = new FileInfo(file).Length; }
                 catch (Exception error) when (error is IOException or UnauthorizedAccessException) { }
-                if (TryDelete(file)) { files++; bytes += size; }
+                // A deleted pack also loses its serve stamp, so Fresh cannot vouch for it any more.
+                if (TryDelete(file)) { files++; bytes += size; verified.TryRemove(Path.GetFileName(file), out _); }
+            }
+            // A part is deleted only when its pack lock can be taken, so a download in progress
+            // keeps its part. `[..^5]` strips ".part" to get the pack name.
+            void dropPart(string file)
+            {
+                using var lock_ = PackLock.TryTake(LockPath(Path.GetFileName(file)[..^5]));
+                if (lock_ != null) drop(file);
             }
             foreach (var file in Directory.GetFiles(Root, "*.pck"))
             {
@@ -515,12 +569,10 @@
                 var name = Path.GetFileName(file);
                 if (name.EndsWith(".part", StringComparison.Ordinal))
                 {
-                    // `[..^5]` strips ".part" to get the pack name. A part is deleted only when
-                    // its pack lock can be taken, so a download in progress keeps its part.
+                    // `[..^5]` strips ".part" to get the pack name; dropPart leaves a part whose
+                    // download is in progress.
                     if (used.Contains(name[..^5]) || File.GetLastWriteTimeUtc(file) >= cutoff) continue;
-                    var lock_ = PackLock.TryTake(LockPath(name[..^5]));
-                    try { if (lock_ != null) drop(file); }
-                    finally { lock_?.Dispose(); }
+                    dropPart(file);
                     continue;
                 }
                 // Among other work files only `.bad-` files, at any age, and `.tmp` files older
@@ -529,6 +581,38 @@
                 if (!name.Contains(".bad-", StringComparison.Ordinal) && File.GetLastWriteTimeUtc(file) >= now().AddDays(-1)) continue;
                 drop(file);
             }
+            // Disk pressure: while `room` bytes do not fit, evict at any age, least recently
+            // served first. Parts of unlisted packs go before stored packs, unlisted packs before
+            // packs named only by the next list (which `spareNext` keeps), and current packs and
+            // packs served within KeepServed always stay. Room is checked before every deletion.
+            if (room is { } need && !HasRoom(need))
+            {
+                foreach (var file in Directory.GetFiles(Work))
+                {
+                    if (HasRoom(need)) break;
+                    var name = Path.GetFileName(file);
+                    if (name.EndsWith(".part", StringComparison.Ordinal) && !used.Contains(name[..^5])) dropPart(file);
+                }
+                var inCurrent = new HashSet<string>(StringComparer.Ordinal);
+                if (Current is { } currentList) foreach (var item in currentList.Packs) inCurrent.Add(item.Name);
+                var recent = now() - KeepServed;
+                var evictable = new List<(bool nextOnly, DateTime written, string file)>();
+                foreach (var file in Directory.GetFiles(Root, "*.pck"))
+                {
+                    var name = Path.GetFileName(file);
+                    if (!PackNames.Valid(name) || inCurrent.Contains(name)) continue;
+                    // Not in the current list, so a name in `used` is named only by the next one.
+                    var nextOnly = used.Contains(name);
+                    if (nextOnly && spareNext) continue;
+                    var written = File.GetLastWriteTimeUtc(file);
+                    if (written < recent) evictable.Add((nextOnly, written, file));
+                }
+                foreach (var candidate in evictable.OrderBy(c => c.nextOnly).ThenBy(c => c.written))
+                {
+                    if (HasRoom(need)) break;
+                    drop(candidate.file);
+                }
+            }
             counters.Pruned(now(), files, bytes);
             // Forced, so the prune result reaches status.json now rather than at the next
             // throttled flush.
@@ -543,7 +627,7 @@
     {
         // Example: asking for 500 MB needs more than 500 MB plus 1 GiB free. If the drive cannot
         // be queried, true is returned, so the check never blocks on its own failure.
-        try { return new DriveInfo(Path.GetPathRoot(Root)!).AvailableFreeSpace > bytes + (1L << 30); }
+        try { return new DriveInfo(Path.GetPathRoot(Root)!).AvailableFreeSpace > bytes + RoomFloor; }
         catch (Exception error) when (error is IOException or UnauthorizedAccessException or ArgumentException) { return true; }
     }
 
